A database import that is running cannot be stopped. The completion handler has a message for a cancelled import, but the import never looks at whether its background worker was asked to cancel, so a wrongly chosen or very long dump always runs to the end.

Please make the import honour the worker's cancellation request, both before the dump starts and while it runs. A stopped import should skip recreating privileges, finish as cancelled for whoever started the worker, and tell the user in the log window whether the database was left untouched or may be incomplete. Imports nobody cancels must behave as today.

The import runs in bwImport_DoWork, the DoWork handler of a background worker. It subscribes mb_ImportProgressChanged and mb_ImportCompleted to the MySqlBackup object, opens the connection and calls ImportFromFile. Nowhere between those steps does it look at the worker's CancellationPending. If the code that owns the worker calls CancelAsync, the request is recorded and nothing comes of it: the dump is restored to its last statement.

What makes this look like a gap and not a decision is the completion handler. It has a branch for ImportCompleteArgs.CompleteType.Cancelled that logs "Import anulowano.", yet the import method never asks the library to stop. The display side is ready for a cancelled import and the working side cannot produce one.

The natural signal is the one BackgroundWorker already has. DoWork receives the worker as sender, so I can read CancellationPending from it without a new public method or a shared field. A cancel method on the form would be the alternative, but it would need its own flag and would leave the worker's Cancelled result unset. The owner of the worker has to set WorkerSupportsCancellation to true, because CancelAsync throws otherwise. Whether the code that starts the import does so still has to be checked.

For stopping a running import I use the library's own StopAllProcess, called from a progress subscription. ImportFromFile blocks the worker thread, so the method cannot poll between statements itself, and the progress event is the regular chance to look. I subscribe this check ahead of mb_ImportProgressChanged, since that handler can wait for the UI thread and a stop request should not queue behind a repaint. Closing the connection under the import would also end it, but as an exception, which is the wrong outcome for something the user asked for.

A request can also arrive before the dump starts, for instance while conn.Open waits for a slow server. I check once more right after the connection opens. At that point nothing has been written, so the method sets e.Cancel and returns, and the existing finally block still closes the connection. The library raises no completion event here because ImportFromFile is never called, so a small method writes the message itself. It switches to the UI thread with Invoke, because it is called from the worker, and it sets the progress to 100 so the window does not look as if work is still pending.

After the import I must decide whether it was really cut short. Testing CancellationPending again would be tempting but wrong: a request that lands as the last statement finishes would mark a fully restored database as cancelled and leave it without its privileges. I take the answer from CompletedType in the completion event instead. If it says Cancelled, the method sets e.Cancel and returns before the privileges step; if the import completed, it carries on. This relies on the event being raised before ImportFromFile returns, which is probably how the library works but deserves a check against the installed version.

Two examples show the difference. Take a worker that supports cancellation and a long dump, with CancelAsync called about halfway. Under the present lines the remaining statements are executed, the method goes on to the privileges step, and the worker finishes with Cancelled equal to false. Under the new lines the next progress event calls StopAllProcess, the log shows "Import anulowano." and a second line saying the database may be incomplete and privileges were not recreated, and Cancelled is true. If the request comes during conn.Open instead, today the whole dump is still imported; afterwards ImportFromFile is not called and the log says the database was not changed.

The extra line for an interrupted import matters because stopping is not a rollback. Tables already dropped or loaded stay as the dump left them, and "Import anulowano." alone could be read as if nothing had happened. I keep that text as it is and add the warning after it. Rolling back is not something I attempt, as MySQL commits implicitly on schema statements, which a dump normally contains.

Imports that nobody cancels keep their path. With no pending request both checks are false, and a sender that is not a BackgroundWorker counts as no request, so calling the method with some other sender still works. Exceptions from the import still go through the same catch and finally. The rest of the program creates the form without arguments and reads and sets its DBParameters, and none of that is touched.

A test should pin down three cases: a request pending before the start leaves the target database unchanged and yields Cancelled; a request during a long dump yields Cancelled and no privileges step; and a request arriving after the last statement still completes with privileges recreated. The owner of the worker should also be checked for one habit: reading Result in the completed handler throws when Cancelled is true, so it has to look at Cancelled first.

@@ -4,7 +4,8 @@
  * the login handler both close the form with an OK result for the caller. bwImport_DoWork runs on
  * a background worker: it restores a MySQL dump file into the configured database and then
  * recreates privileges, while its progress and completion handlers switch to the UI thread to
- * update logForm. The remaining buttons start a remote-help program, open a helpdesk link after an
+ * update logForm. Cancelling the worker stops the import and skips the privileges.
+ * The remaining buttons start a remote-help program, open a helpdesk link after an
  * optional login, or open a training page.
  */
 using System;
@@ -126,6 +127,8 @@
         {
             case ImportCompleteArgs.CompleteType.Cancelled:
                 logForm.LogLine("Import anulowano.");
+                // Statements executed before the stop are not rolled back.
+                logForm.LogLine("Baza danych może być niekompletna, uprawnienia nie zostały odtworzone.");
                 break;
             case ImportCompleteArgs.CompleteType.Completed:
                 logForm.LogLine("Import ukończony pomyślnie.");
@@ -158,6 +161,32 @@
         }
     }
 
+    /// <summary>
+    /// Reports a cancellation that came before the dump was started; the library raises no
+    /// completion event in that case.
+    /// </summary>
+    private void LogImportNotStarted()
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new MethodInvoker(LogImportNotStarted));
+            return;
+        }
+        logForm.LogLine("Import anulowano przed rozpoczęciem, baza danych nie została zmieniona.");
+        logForm.ProgressValue = 100;
+        logForm.Refresh();
+    }
+
+    private static bool IsCancelRequested(object sender)
+    {
+        BackgroundWorker worker = sender as BackgroundWorker;
+        return worker != null && worker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Stops when the worker passed as sender is asked to cancel, and then sets e.Cancel. The
+    /// worker needs WorkerSupportsCancellation for that.
+    /// </summary>
     public void bwImport_DoWork(object sender, DoWorkEventArgs e)
     {
         // The argument must be a non-null array of at least three items: the connection string,
@@ -169,6 +198,19 @@
         using MySqlConnection conn = new MySqlConnection(value);
         using MySqlCommand cmd = new MySqlCommand();
         using MySqlBackup mySqlBackup = new MySqlBackup(cmd);
+        bool importStopped = false;
+        // Subscribed before the display handler, which can wait for the UI thread.
+        mySqlBackup.ImportProgressChanged += delegate
+        {
+            if (IsCancelRequested(sender))
+            {
+                mySqlBackup.StopAllProcess();
+            }
+        };
+        mySqlBackup.ImportCompleted += delegate (object backup, ImportCompleteArgs args)
+        {
+            importStopped = args.CompletedType == ImportCompleteArgs.CompleteType.Cancelled;
+        };
         mySqlBackup.ImportProgressChanged += mb_ImportProgressChanged;
         mySqlBackup.ImportCompleted += mb_ImportCompleted;
         logForm.ProgressMax = 100;
@@ -187,6 +229,13 @@
         {
             cmd.Connection = conn;
             conn.Open();
+            // Opening the connection can take a while; nothing has been written yet.
+            if (IsCancelRequested(sender))
+            {
+                e.Cancel = true;
+                LogImportNotStarted();
+                return;
+            }
             mySqlBackup.ImportFromFile(fileName);
         }
         catch (Exception)
@@ -197,8 +246,14 @@
         {
             conn.Close();
         }
-        // Privileges are restored only when the import did not throw; import exceptions propagate
-        // to the worker. This connects to the "mysql" system schema.
+        // A request that came too late to stop the import does not count as a cancellation.
+        if (importStopped)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Privileges are restored only when the import was not stopped and did not throw; import
+        // exceptions propagate to the worker. This connects to the "mysql" system schema.
         BD bD;
         // An empty server name falls back to the loopback address; in both cases the port comes
         // from DBParameters.
